The farm list on the diagnostics screen can only be narrowed by company. With "All" chosen, or a company with many farms, the user has to scroll to find one farm.

The view model should also accept search text that a text box can bind to. It should show only farms whose names contain every typed word, ignoring case, within the chosen company. Searching must work before any company is chosen, and a cleared company should count as "All" instead of failing. A search or company already set when the farms arrive must still apply. Empty text leaves the list as it is today.

The farm list has exactly one way to get shorter. The SelectedCompany setter calls FilterFarmsListByCompany, which looks only at the CompanyId of the chosen entry. If that is Guid.Empty, FilteredFarmRows becomes FarmRows itself, otherwise it becomes a new collection of the rows whose CompanyId matches. Nothing looks at FarmName, although the rows are sorted by it and it is probably what the user has in mind when hunting for a farm. Choosing a farm is what leads anywhere on this screen: a farm row calls SetSelectedFarm with its own id, so finding the row quickly matters.

I want a FarmSearchText property next to SelectedCompany, written the same way: compare, store, raise the change notification, then refilter. A null value becomes string.Empty before the comparison, so a binding that pushes null behaves like a cleared box and the filter never has to deal with a null text. The text box itself belongs in the view, which still has to be bound to this property. Until that happens the text stays empty and the list behaves as it does now.

The tempting shortcut is a second filter method that works on the text alone, but two methods that each assign FilteredFarmRows would overwrite each other. Typing would forget the company, and changing company would forget the text. Filtering the already filtered collection is no better, because deleting a letter could not bring rows back. One method that always starts from FarmRows and applies both conditions avoids both problems. Since it is no longer only about companies, I rename it FilterFarmRows. It is private, so the rename touches the setter and the comment about the "All" entry, and no caller outside.

The existing method has a trap that the new property would hit at once. It reads _selectedCompany.CompanyId directly, and its own comment says a null selection throws. While only the SelectedCompany setter calls it, that needs someone to set null. A search, however, can well be typed before any company has been picked, and then _selectedCompany is still null. So I read the id as _selectedCompany?.CompanyId ?? Guid.Empty, which makes no selection mean "All". The visible side effect is that clearing SelectedCompany shows every farm that matches the text instead of throwing, which is the sensible meaning anyway.

I keep the sharing of the FarmRows instance. The present comment explains that "All" points at the collection itself so that later additions show up, and a copy would lose that. The condition for sharing becomes narrower: no company and no search words. As soon as either one restricts the list, the result is a copy, exactly as a company choice gives today. The copy keeps the order of FarmRows, because Where does not reorder.

For matching I split the text on spaces, drop the empty pieces and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. A single Contains on the whole text would be shorter, but it would miss a farm whenever the user types the words in another order or leaves a trailing space. Text made only of spaces gives no words and so no restriction. A farm without a name is treated as having an empty one, so it disappears during a search and does not bring the filter down with an exception.

Take three farms: "North Ridge" and "South Ridge" under company A, and "River North" under company B. Today, "All" gives all three and A gives the two Ridge farms, and there is no way to get "North Ridge" alone. With the new code, "All" and the text "ridge north" gives only "North Ridge", since "River North" lacks "ridge" and "South Ridge" lacks "north". The text "NORTH" under "All" gives "North Ridge" and "River North", while under A it gives only "North Ridge".

The load path needs attention too. UpdateCompanyListAndFarmRows adds the sorted rows and then assigns FilteredFarmRows = FarmRows unconditionally. That would ignore anything typed while the farms were still being fetched: the box would say "ridge" and the list would show everything. Calling FilterFarmRows there instead respects both the text and any company already set, and with neither it still ends up pointing at FarmRows.

Where that call sits matters. The rows are added inside RunOnUIThread, and whether that helper waits for the action or only queues it still has to be checked. If it queues, filtering after it could copy a collection that is still empty, and a copy would never pick up the rows. So I put the filter inside the same action, right after AddRange, which is correct in both cases. If the helper does queue, FilteredFarmRows is assigned slightly later than now, together with the rows it shows.

Tests should pin down that empty or blank text with "All" returns the very same instance as FarmRows, that words match in any order and any case, and that company and text combine whichever is set first. They should also cover a search with no company chosen, clearing SelectedCompany back to null, shortening the text so that rows come back, and text set before the farms arrive. A nameless farm should be absent during a search and present again once the text is cleared.

@@ -1,7 +1,8 @@
 /*
  * Drives the farm and field diagnostics screen. SetApp fetches the farms for the given names,
  * builds a company list headed by an "All" entry plus name-sorted farm rows, then loads each
- * farm's status with at most five running at once. Choosing a company filters the farm rows.
+ * farm's status with at most five running at once. Choosing a company filters the farm rows, and
+ * a typed search narrows them further by farm name.
  * Choosing a farm starts a background load of its fields, and changing the year pushes it to every
  * farm row and reloads statuses and fields. A shared load counter makes an older field load drop
  * its rows once a newer one has started.
@@ -25,6 +26,7 @@
         private ObservableCollection<GetElnoRexFarms_Farm_DTO> _farmIdList;
         private ObservableCollection<GetElnoRexFarms_Farm_DTO> _companiesList;
         private GetElnoRexFarms_Farm_DTO _selectedCompany;
+        private string _farmSearchText = string.Empty;
         private Guid _selectedFarm;
         private ObservableCollection<ElnoRexDiagnosticsFarmViewModel> _filteredFarmRows;
         private ClientDeviceUser _clientDeviceUser;
@@ -73,7 +75,25 @@
                 {
                     _selectedCompany = value;
                     RaisePropertyChanged("SelectedCompany");
-                    FilterFarmsListByCompany();
+                    FilterFarmRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the farm rows by name on top of the company filter. Null is stored as empty text.
+        /// </summary>
+        public string FarmSearchText
+        {
+            get => _farmSearchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (_farmSearchText != newText)
+                {
+                    _farmSearchText = newText;
+                    RaisePropertyChanged("FarmSearchText");
+                    FilterFarmRows();
                 }
             }
         }
@@ -170,16 +190,26 @@
 
 
         #region Private Methods
-        private void FilterFarmsListByCompany()
-        {
-            // The "All" entry, whose CompanyId is Guid.Empty, shares the FarmRows instance itself,
-            // so later additions show up. Any other company gets a filtered copy. Setting
-            // SelectedCompany to null makes this line throw.
-            if (_selectedCompany.CompanyId == Guid.Empty)
+        /// <summary>
+        /// Shows the farms of the chosen company whose names contain every word of the search text,
+        /// in any order and ignoring case.
+        /// </summary>
+        private void FilterFarmRows()
+        {
+            // With no company chosen, the filter acts as if "All" were chosen.
+            var companyId = _selectedCompany?.CompanyId ?? Guid.Empty;
+            var searchWords = _farmSearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // The "All" entry, whose CompanyId is Guid.Empty, shares the FarmRows instance itself
+            // while there is no search, so later additions show up. Any other company or any
+            // search gets a filtered copy.
+            if (companyId == Guid.Empty && searchWords.Length == 0)
                 FilteredFarmRows = FarmRows;
             else
                 FilteredFarmRows = new ObservableCollection<ElnoRexDiagnosticsFarmViewModel>(
-                    FarmRows.Where(f => f.CompanyId == _selectedCompany.CompanyId));
+                    FarmRows.Where(f => (companyId == Guid.Empty || f.CompanyId == companyId)
+                        && searchWords.All(word => (f.FarmName ?? string.Empty)
+                            .Contains(word, StringComparison.OrdinalIgnoreCase))));
         }
         #endregion
 
@@ -264,7 +294,7 @@
             var uniqueCompanies = farms.Where(x => companyHashSet.Add(x.CompanyId));
             CompaniesList = new ObservableCollection<GetElnoRexFarms_Farm_DTO>(uniqueCompanies);
             // The "All" entry goes at index 0, and its Guid.Empty ID is what
-            // FilterFarmsListByCompany checks for.
+            // FilterFarmRows checks for.
             CompaniesList.Insert(0, new GetElnoRexFarms_Farm_DTO { CompanyId = Guid.Empty, CompanyName = "All" });
 
             // Convert farm list to ViewModels and sort by FarmName
@@ -273,11 +303,13 @@
                 .ToList();
             var sortedFarms = allFarmViewModels.OrderBy(farm => farm.FarmName).ToList();
 
-            // Add to FarmRows in sorted order
-            RunOnUIThread(() => { FarmRows.AddRange(sortedFarms); });
-
-            // The filter starts at "All" by pointing at FarmRows itself.
-            FilteredFarmRows = FarmRows;
+            // Add to FarmRows in sorted order, and filter in the same action so that a search or
+            // company set before the farms arrived covers the new rows.
+            RunOnUIThread(() =>
+            {
+                FarmRows.AddRange(sortedFarms);
+                FilterFarmRows();
+            });
         }
 
         /// <summary>
